The write tests talk to a fake device that returns a canned list of result codes whatever the request says. A refusal of NETNAME is reported even if NETNAME was never sent or the datagram names another MAC. If no datagram arrives at all, the test run hangs. Nothing covers a write where one setting is accepted and another refused, or the retry after it.

Make the fake device answer from the request it receives and remember accepted settings. Make a missing request fail the test, and cover the partly refused write, its retry and the following scan.

The write tests depend on the helper `Write`, which binds a `UdpClient` to loopback port 8216, waits for one datagram on a separate task, and answers with `#SET;MAC=00A0C4E1F203;` followed by whatever `codes` string the test passed in. The request text is returned to the caller, but it has no influence on the answer. The fake is really a tape recorder that plays a fixed reply as soon as anything reaches the port.

That matters most in the refusal test. It passes `NETNAME=-4;`, ignores the returned request, and then checks the error text. If the SET datagram left NETNAME out, or carried a different MAC, the fake would still claim that NETNAME was refused. The test could then pass on an exchange that no device would take part in.

There is a second weakness in the same block. `fakeDevice.Receive` has no timeout, and `answer.Result` is read inside the `using`, so the socket is still open at that moment. If `UpdateDeviceByIP` returns without sending anything, the task waits forever and so does the test. The failure I would most like to see reported clearly is the one that shows up as a stuck run.

The third gap is coverage. One test has every code at 0, the other has a single setting refused. The interesting case lies between them: two settings go out, one is accepted and one is not. A user would then correct the device or try again, and the second datagram should hold only what is still pending. With canned codes I could write that case, but every test would have to keep request and reply consistent by hand.

So I turn the helper into a small nested class, `FakeDevice`, with a bit of state. It holds the names it refuses in `Refused`, the last request in `Received`, and in `ScanReply` the text it would answer to a scan, which starts as the same `Reply` constant the scan tests use. Its `Write` method does the exchange and returns the success flag, so the `out` parameter goes away.

I considered keeping the canned codes and only adding a timeout and an assertion on the request to each test. That would be smaller, but each new case would again repeat both halves of the conversation, and a retry needs a device that behaves differently the second time. Deriving the codes from the datagram makes a contradictory reply impossible, and clearing `Refused` is all it takes to let the retry through.

For the existing success test the values come out the same. The request is `SET;IFMAC=00A0C4E1F203;NETNAME=Gate;RSBAUD=8;`. Today the reply is the fixed prefix plus the literal `NETNAME=0;RSBAUD=0;`. Under the new class the part after the target is split into `NETNAME=Gate` and `RSBAUD=8`, neither is refused, and the reply is `#SET;MAC=00A0C4E1F203;NETNAME=0;RSBAUD=0;`, character for character what it was. The assertion on the whole request text stays, now read from `Received`.

The partly refused case shows the difference. With NETNAME in `Refused`, the same request is answered with `NETNAME=-4;RSBAUD=0;`. Had the datagram held only `RSBAUD=8;`, the present helper given a NETNAME code would still report a refusal, while the new one answers `RSBAUD=0;` alone, so a test expecting the NETNAME error fails as it should.

Before answering, the fake checks that the request starts with `SET;IFMAC=00A0C4E1F203;`. A device with another address has no business answering, so a mismatch stops the task without a reply. The assertion exception travels through `answering.Wait()` wrapped in an `AggregateException`, which xUnit reports together with the inner message. I keep the wait inside the `using` so the socket is not closed under a task that is still working.

For the missing datagram I set `ReceiveTimeout` on the underlying socket to ten seconds. `UdpClient.Receive` is a blocking call and honours that setting, so it throws a `SocketException` that also surfaces through the wait. Ten seconds is generous for loopback and costs nothing when the request arrives. I assume `UpdateDeviceByIP` itself returns in bounded time, given the small numbers it is passed; that part lies outside this helper.

Remembering accepted settings needs care with RSBAUD, because it is written and scanned in different shapes. The write carries a single number, 8 for 57600, which the test's comment explains as bit 3 of the baud rate table. The scan form carries two hexadecimal bytes: the rates the device knows, then the one in use. The known rates are 19200, 38400 and 57600, bits 1 to 3, hence `0E`, so an accepted 8 is stored as `0E08`. Other names are stored as they arrive. The replacement matches from a semicolon to the next one, so it cannot catch the tail of a longer name.

The new test sets NETNAME to Gate and RSBAUD to 57600 while NETNAME is refused. It expects failure, exactly one error text, and a device that is still modified. A scan at that point should give the name Door with the new baud rate, which shows that the fake kept one setting and not the other. That scan goes through the same parsing as every other scanned device, so it also checks that the number sent for a rate is read back as that rate.

Then the refusal is lifted and the device written again. The expected datagram is `SET;IFMAC=00A0C4E1F203;NETNAME=Gate;`, with no RSBAUD, since an accepted setting should no longer be pending. That follows from the comment saying a 0 code marks a parameter applied, though a mixed reply has not been pinned before, so this is the assertion most likely to teach something. I set the MAC again before the retry, because I do not want the test to depend on whether the target survives a write as a user parameter.

The rest is small. `HashSet` and `Regex` need two more imports, both from the standard library. The header comment describes the fake as handing back the request and answering with result codes, so it has to say that the accepted settings are kept for the next scan. The port stays 8216, so the remark there about tests sharing it and running one after another remains true; the retry binds it a second time only after the first exchange has released it.

@@ -2,15 +2,18 @@
  * Tests the device scanner's datagram handling and what is built from it. A canned GET reply is
  * parsed into a device configuration, and the other tests build on that device: they write it
  * back, see a write refused, or save and reload it. Writes go to a fake device bound to loopback
- * port 8216, which hands the request text back to the test and answers with result codes. A scan
+ * port 8216, which answers every setting in the request with a result code, keeps the accepted
+ * ones for the next scan and shows the request text to the test. A scan
  * whose broadcast socket cannot be bound must return null. Every writing test binds that same
  * port, so they rely on xUnit running the tests of one class one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LORRIVEX.Comms.DeviceScanner;
 using Xunit;
@@ -76,27 +79,66 @@
             Assert.Null(new LORRIVEXNetworkScanner().Scan(settings));
         }
 
-        // The device answers the SET datagram with the given codes, from port 8216 of 127.0.0.1.
-        private static string Write(DeviceConfiguration device, string codes, out bool success)
-        {
-            // Binding loopback 8216 puts the fake device at the scanned LastKnownAddress, so
-            // UpdateDeviceByIP reaches it.
-            using (var fakeDevice = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8216)))
-            {
-                // The fake device runs on its own task, so its blocking Receive waits while
-                // UpdateDeviceByIP sends and waits for the reply on the test thread.
-                Task<string> answer = Task.Run(() =>
+        // The device behind Reply, at port 8216 of 127.0.0.1. It answers a SET datagram from what
+        // the datagram holds: -4 for each setting in Refused, 0 for every other one.
+        private sealed class FakeDevice
+        {
+            public HashSet<string> Refused { get; } = new HashSet<string>();
+
+            // The last SET datagram, as it arrived.
+            public string Received { get; private set; }
+
+            // The answer to the next scan, with the settings accepted so far.
+            public string ScanReply { get; private set; } = Reply;
+
+            public bool Write(DeviceConfiguration device)
+            {
+                // Binding loopback 8216 puts the fake device at the scanned LastKnownAddress, so
+                // UpdateDeviceByIP reaches it.
+                using (var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8216)))
                 {
-                    var sender = new IPEndPoint(IPAddress.Any, 0);
-                    string request = Encoding.ASCII.GetString(fakeDevice.Receive(ref sender));
-                    byte[] reply = Encoding.ASCII.GetBytes("#SET;MAC=00A0C4E1F203;" + codes);
-                    fakeDevice.Send(reply, reply.Length, sender);
-                    return request;
-                });
-                // The success flag follows the reply codes: in the tests below, 0 is accepted and
-                // -4 is refused.
-                success = new LORRIVEXNetwork(new GeneralSettings(), 1, 1).UpdateDeviceByIP(device, 1);
-                return answer.Result;
+                    // A datagram that never comes fails the test instead of hanging it.
+                    socket.Client.ReceiveTimeout = 10000;
+                    // The fake device runs on its own task, so its blocking Receive waits while
+                    // UpdateDeviceByIP sends and waits for the reply on the test thread.
+                    Task answering = Task.Run(() =>
+                    {
+                        var sender = new IPEndPoint(IPAddress.Any, 0);
+                        Received = Encoding.ASCII.GetString(socket.Receive(ref sender));
+                        byte[] reply = Encoding.ASCII.GetBytes(Answer(Received));
+                        socket.Send(reply, reply.Length, sender);
+                    });
+                    bool success = new LORRIVEXNetwork(new GeneralSettings(), 1, 1).UpdateDeviceByIP(device, 1);
+                    answering.Wait();
+                    return success;
+                }
+            }
+
+            private string Answer(string request)
+            {
+                // A datagram for another device gets no answer.
+                const string target = "SET;IFMAC=00A0C4E1F203;";
+                Assert.StartsWith(target, request);
+
+                var answer = new StringBuilder("#SET;MAC=00A0C4E1F203;");
+                foreach (string setting in request.Substring(target.Length).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = setting.Substring(0, setting.IndexOf('='));
+                    bool refuse = Refused.Contains(name);
+                    if (!refuse)
+                        Store(name, setting.Substring(name.Length + 1));
+                    answer.Append(name).Append(refuse ? "=-4;" : "=0;");
+                }
+                return answer.ToString();
+            }
+
+            private void Store(string name, string value)
+            {
+                // A scan gives RSBAUD as two hex bytes, the known rates and the one in use; a write
+                // carries only the latter.
+                if (name == "RSBAUD")
+                    value = "0E" + byte.Parse(value).ToString("X2");
+                ScanReply = Regex.Replace(ScanReply, ";" + name + "=[^;]*;", ";" + name + "=" + value + ";");
             }
         }
 
@@ -114,10 +156,11 @@
 
             // A 0 code for each written parameter marks it applied, which clears IsModified and
             // updates NetBiosName.
-            string sent = Write(device, "NETNAME=0;RSBAUD=0;", out bool success);
+            var fakeDevice = new FakeDevice();
+            bool success = fakeDevice.Write(device);
 
             // Only what differs is sent; 57600 is bit 3 of the device's baud rate table.
-            Assert.Equal("SET;IFMAC=00A0C4E1F203;NETNAME=Gate;RSBAUD=8;", sent);
+            Assert.Equal("SET;IFMAC=00A0C4E1F203;NETNAME=Gate;RSBAUD=8;", fakeDevice.Received);
             Assert.True(success);
             Assert.Equal("Gate", device.NetBiosName);
             Assert.False(device.IsModified);
@@ -131,11 +174,37 @@
             device.SetUserParameter("NETNAME", "Gate");
 
             // A -4 code leaves NETNAME pending and is reported in LastErrors.
-            Write(device, "NETNAME=-4;", out bool success);
+            bool success = new FakeDevice { Refused = { "NETNAME" } }.Write(device);
 
             Assert.False(success);
             Assert.Equal("Parameter 'NETNAME' could not be set (invalid value)", string.Join("", device.LastErrors.DescriptiveTexts));
             Assert.True(device.IsModified);
+        }
+
+        [Fact]
+        public void PartlyRefusedWriteIsCompletedByRetry()
+        {
+            var fakeDevice = new FakeDevice { Refused = { "NETNAME" } };
+            var device = Scanned(fakeDevice.ScanReply, "127.0.0.1");
+            device.SetUserParameter("MAC", device.MACAddress);
+            device.SetUserParameter("NETNAME", "Gate");
+            device.SetUserParameter("RSBAUD", "57600(19200|38400|57600)");
+
+            // One refused setting fails the write, but the accepted one is in the device.
+            Assert.False(fakeDevice.Write(device));
+            Assert.Equal("Parameter 'NETNAME' could not be set (invalid value)", string.Join("", device.LastErrors.DescriptiveTexts));
+            Assert.True(device.IsModified);
+            var rescanned = Scanned(fakeDevice.ScanReply, "127.0.0.1");
+            Assert.Equal("Door", rescanned.NetBiosName);
+            Assert.Equal("57600(19200|38400|57600)", rescanned.BaudRate);
+
+            // The retry sends only the setting that is still pending.
+            fakeDevice.Refused.Clear();
+            device.SetUserParameter("MAC", device.MACAddress);
+            Assert.True(fakeDevice.Write(device));
+            Assert.Equal("SET;IFMAC=00A0C4E1F203;NETNAME=Gate;", fakeDevice.Received);
+            Assert.False(device.IsModified);
+            Assert.Equal("Gate", Scanned(fakeDevice.ScanReply, "127.0.0.1").NetBiosName);
         }
 
         [Fact]
